A tree node can give its own name and the node directly above it, but not where it sits in the tree. The same name can occur in several branches, so the name alone does not identify a node in a message or a debugging session, and anyone who needs the context has to climb the parents by hand. We want a node to give a readable path from the top of the tree down to itself, with a choice of separator, and to find the nearest node of a given type above it. Existing names, parents and siblings must behave as they do now.

A node today holds two facts that matter here: `DisplayName`, a plain get and set over `displayName`, and `Parent`, the same over `parent`. Together they are enough to say where the node sits, but nothing puts them together. A caller who wants the position has to write a loop over `Parent`, collect the names, turn them round and join them, and each such loop has to decide again what to do with an unnamed node or a broken chain.

The need comes from `DisplayName` being local to the node. Take a top node "Windows" with "Double Hung" under it, and under that both "Color" and "Hardware", each with an answer called "White". Under the present lines both answers return "White" and nothing else. Under the new ones the first gives "Windows > Double Hung > Color > White" from `DisplayPath` and the second "Windows > Double Hung > Hardware > White". The program already copies `DisplayName` into answer text, so that property has to keep returning the bare name, and the path has to be a separate member.

The centre of the change is one walk, `GetNodesFromRoot`, which starts at the node, follows `Parent` until it meets null, and reverses the result so the top comes first. Both the path and the ancestor search build on it. I prefer that to two separate loops because the rule for where the climb ends is the one part that is easy to get wrong, and it should be written once.

The alternative the code suggests is to store the path, or build it in the `Parent` setter. I rule that out. Both `DisplayName` and `Parent` can be set at any time, and renaming a node high up would leave every stored path beneath it stale unless each node knew all its descendants. Working it out on each read costs a few steps up a tree that is probably shallow, and it is always right. It also means no new instance field: the only new field is a constant, so the state a node carries does not grow.

`GetNodesFromRoot` returns a filled `List<TreeNode>` instead of using `yield return`. Nodes are probably reached across a remoting boundary in some setups, and an iterator object cannot be handed over such a boundary, whereas a list can. It also matches `Siblings`, which is already a `List<TreeNode>`. The list is created fresh on every call, so a caller who sorts or trims it does no harm to the tree.

The `Parent` setter accepts anything, including a node that is already below this one. If A has B as parent and B has A, a naive climb never ends and the list grows until memory runs out. I stop as soon as the next node is already in the list, so asking A gives "B > A" and asking B gives "A > B". Throwing from the setter would be stricter, but it could break code that rearranges nodes in steps and passes through such a state for a moment, so the setter stays as it is.

Names need one decision as well. `DisplayName` returns whatever was stored, which can be null or an empty string. Joining those blindly would give something like "Windows >  > White" for an unnamed node in the middle. I leave unnamed nodes out, so the same chain reads "Windows > White". A chain with no names at all gives an empty string, not null. The nodes themselves still appear in `GetNodesFromRoot`, since their type can matter even when their name does not. A name made only of spaces is kept, because somebody put it there.

The separator is a matter of taste for whoever shows the path, so `GetDisplayPath` takes it as an argument and `DisplayPath` uses `DefaultPathSeparator`, which is " > ". With "/" the first example becomes "Windows/Double Hung/Color/White". A display name may itself contain the separator, so the path is meant for reading and not for being split apart again or used as a key. That is acceptable, as the want is to tell nodes apart by eye.

The second half is `FindAncestor`. Code elsewhere in the program already branches on `NodeType`, for instance on whether a question node is a `Brand` node, so asking for the nearest node of some type above is a natural companion to the path. It begins at `Count - 2`, since the last entry is the node itself. In the four-node chain that is index 2, "Color", and it then moves up to 0. For a node without a parent the count is 1, the start is -1, the loop does not run and the result is null. Skipping the node itself is deliberate: a caller who wants to include it can compare its own `NodeType` first, whereas a method that might return the starting node would not answer what lies above.

`Siblings` needs a word because merged nodes could raise the question of which branch the path describes. There is only one `Parent` per node, so the path follows that and ignores the siblings list. I say so in the comment on `Siblings`, and I add comments to `DisplayName` and `Parent` that point to the path and say that the climb depends on the parent being set. None of their accessors change.

One thing still has to be checked: whether any subclass already has a member with one of the new names. If so it would still compile, but with a hiding warning, and the two meanings should then be brought together.

A test should use a small concrete subclass and pin down the order of the names, the custom separator, an unnamed node in the middle, and a single node whose path equals its name. It should also rename a parent after a first read and expect the new name in the second, close a two-node loop and expect both calls to return, and confirm that `FindAncestor` picks the nearer of two matching nodes and never the node itself.

@@ -12,6 +12,11 @@
     public abstract class TreeNode : MarshalByRefObject
     {
         #region fields
+        /// <summary>
+        /// Placed between the names in DisplayPath.
+        /// </summary>
+        public const string DefaultPathSeparator = " > ";
+
         private string displayName;
         private TreeNode parent;
         private int id;
@@ -90,12 +95,20 @@
         /// </summary>
         public Guid UniqueID { get; set; }
 
+        /// <summary>
+        /// The name of this node alone. The same name can occur in other branches of the tree;
+        /// use DisplayPath to tell such nodes apart.
+        /// </summary>
         public string DisplayName
         {
             get { return displayName; }
             set { displayName = value; }
         }
 
+        /// <summary>
+        /// The node directly above this one, or null at the top of the tree. DisplayPath and
+        /// FindAncestor climb through this property, so they see only what has been set here.
+        /// </summary>
         public TreeNode Parent
         {
             get { return parent; }
@@ -132,6 +145,10 @@
             set { m_iBrandID = value; }
         }
 
+        /// <summary>
+        /// Used for deriving multiple children on merge. Siblings take no part in DisplayPath or
+        /// FindAncestor, which follow Parent only.
+        /// </summary>
         public List<TreeNode> Siblings
         {
             get { return m_lSiblings; }
@@ -142,6 +159,15 @@
         /// Used for debugging.
         /// </summary>
         public bool HasBeenFiltered { get; set; }
+
+        /// <summary>
+        /// The names from the top of the tree down to this node, for display. Worked out on each
+        /// read, so it follows later changes to DisplayName and Parent.
+        /// </summary>
+        public string DisplayPath
+        {
+            get { return GetDisplayPath(DefaultPathSeparator); }
+        }
 
         /// <summary>
         /// Returns the corresponding tree type for this tree node.
@@ -173,5 +199,61 @@
             return oInTreeType;
         }
 
+        /// <summary>
+        /// Returns this node and all nodes above it, with the top of the tree first. The result is
+        /// a filled list because an iterator could not be passed to a remote caller.
+        /// </summary>
+        public List<TreeNode> GetNodesFromRoot()
+        {
+            var lNodes = new List<TreeNode>();
+
+            // Meeting a node twice means that the parents form a loop, so the climb ends there.
+            for (TreeNode oNode = this; oNode != null && !lNodes.Contains(oNode); oNode = oNode.Parent)
+            {
+                lNodes.Add(oNode);
+            }
+
+            lNodes.Reverse();
+            return lNodes;
+        }
+
+        /// <summary>
+        /// Returns the names from the top of the tree down to this node, joined by the separator.
+        /// </summary>
+        public string GetDisplayPath(string sSeparator)
+        {
+            var lNames = new List<string>();
+
+            foreach (TreeNode oNode in GetNodesFromRoot())
+            {
+                // An unnamed node would only leave an empty step in the path.
+                if (!string.IsNullOrEmpty(oNode.DisplayName))
+                {
+                    lNames.Add(oNode.DisplayName);
+                }
+            }
+
+            return string.Join(sSeparator, lNames.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the nearest node above this one that has the given type, or null if none has.
+        /// </summary>
+        public TreeNode FindAncestor(TreeNodeType eNodeType)
+        {
+            List<TreeNode> lNodes = GetNodesFromRoot();
+
+            // The last entry is this node itself, so the search starts one above it.
+            for (int i = lNodes.Count - 2; i >= 0; i--)
+            {
+                if (lNodes[i].NodeType == eNodeType)
+                {
+                    return lNodes[i];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
